Each time the weight is read, the scale code rebuilds its fixed one-character read command and then checks whether that command is blank, which it never is. Remove this repeated work from the polling path, while sending each scale exactly the same command as today.

Both scale branches do the same thing once qjOiahx6WEM is open. They set ElecGetCmd, build msg by calling Convert.ToString on a character literal, test it with string.IsNullOrWhiteSpace, and then write it. The character is fixed at compile time in both places, 'P' in one branch and '$' in the other. The conversion therefore gives the same text on every call, and the blank test can never fail. A weight display probably calls this code continuously, so the work is repeated on every poll. On .NET Framework the conversion also creates a new short string each time, which the garbage collector later has to reclaim.

I will pass the string literals "P" and "$" straight to Write. A literal is interned, so every poll uses the same string object, and the guard has nothing left to protect. A static field holding each command would avoid the same allocation, but it would move a one-character value away from the only line that uses it. Sending a prepared byte array could also skip the text encoding inside Write. However, it would bypass whatever encoding the port is configured with, and I do not want to risk changing the bytes that the device receives.

With the port open in the "PS" branch, the present code turns 'P' into "P", finds that it is not blank, writes "P" and sets JsZiavdO2nB to true. The new code writes "P" and sets the same flag. In the "ZS" branch, "$" is written before and after in the same way. If Write throws, JsZiavdO2nB is still not set, because the assignment stays after the write in both branches.

The gain per call is small, since the serial write itself probably costs far more, but it comes with no change in behaviour. The comments that explain the conversion and the guard have to change too, because they would otherwise describe code that is gone. A test with a loopback port should pin down that each branch sends exactly one character, 'P' or '$', and that ElecGetCmd still reads "PS" or "ZS" afterwards.

@@ -510,13 +510,9 @@
                     // Records on the parameter object which command was sent: "PS" for this
                     // branch, "ZS" for the other.
                     cGVia1KweLv.ElecGetCmd = "PS";
-                    // Convert.ToString('P') yields the one-character string "P", which is never
-                    // blank, so the guard below always lets the write through.
-                    string msg = Convert.ToString('P');
-                    if (!string.IsNullOrWhiteSpace(msg))
-                    {
-                        qjOiahx6WEM.Write(msg); ///发送读重量命令
-                    }
+                    // The command is a fixed literal, so polling reuses one interned string and
+                    // needs neither a conversion nor a blank check.
+                    qjOiahx6WEM.Write("P"); ///发送读重量命令
                     // Set only when the port was open and the command was written.
                     JsZiavdO2nB = true;
                 }
@@ -526,13 +522,9 @@
                 if (qjOiahx6WEM.IsOpen) //串口是否打开
                 {
                     cGVia1KweLv.ElecGetCmd = "ZS";
-                    // '$' is the single character sent for this scale; as in the branch above, the
-                    // string is never blank.
-                    string msg = Convert.ToString('$');
-                    if (!string.IsNullOrWhiteSpace(msg))
-                    {
-                        qjOiahx6WEM.Write(msg); ///发送读重量命令
-                    }
+                    // "$" is the single character sent for this scale; as in the branch above, it
+                    // is a fixed literal that is written directly.
+                    qjOiahx6WEM.Write("$"); ///发送读重量命令
                     JsZiavdO2nB = true;
                 }
             }
